The device ignore lists can only be given inline through SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT. Long lists are awkward to keep in an environment variable, and they cannot be shared or edited as a file. The filter should also accept SDL_GAMECONTROLLER_IGNORE_DEVICES_FILE and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT_FILE. Each names a file whose entries are added to the matching list. A file may put entries on separate lines, comma-separated, or both, and '#' starts a comment. Behaviour when only the existing variables are set must not change.

Today LoadIgnoreLists reads two environment variables and hands each value to ParseDeviceList together with the list it fills. ParseDeviceList checks IsEnabled, clears the list, returns if the value is empty, and otherwise splits the value on commas. Each piece is reduced to hex digits by removing every "0x" and then every non-hex character. A piece that comes out as exactly eight digits becomes a PidVid, with the last four digits as the first argument and the first four as the second. The inline variable is the only source. Anyone with more than a handful of devices has to pack them all into one line of environment, and there is no way to point the filter at a shared list.

The SDL hint names already in use have well-known _FILE companions, SDL_GAMECONTROLLER_IGNORE_DEVICES_FILE and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT_FILE. Supporting those names is more natural than inventing a new convention. The filter reads the rest of its configuration from the environment anyway, so reading two more variables keeps configuration in one place. Calling LoadIgnoreLists again then rereads the files as well as the variables.

The entry format stays exactly what ParseDeviceList accepts today. I do not want a second grammar, so the plan is to turn the file into a string in the same shape as an environment value and push it through the same per-entry code. I split ParseDeviceList in two. ParseDeviceList keeps the IsEnabled check and the single Clear. A new AddDevices holds the old body from the empty check onward and appends entries without clearing. ParseDeviceList then calls AddDevices for the variable value and again for the file contents. The clear has to happen once, before both sources, or the second call would wipe the first. That is the main reason the Clear cannot stay next to the parsing loop. Entries from the variable come first and file entries follow. Order does not matter to IsDeviceIgnored, which only looks for any match, but keeping it predictable is cheap.

A helper, ReadDeviceFile, returns null when the path is null or empty. AddDevices already returns early on a null or empty value, so a missing _FILE variable costs nothing and the old path is untouched. If File.ReadAllText throws, for a missing file, denied access or a bad path, the helper calls the existing Log, whose calls are removed unless DEBUG_THIS is defined, and returns null. The rest of the list still loads. Throwing out of device enumeration over a bad configuration file would be far worse than quietly ignoring the file. It also matches how ParseDeviceList already treats bad entries, skipping them silently. Reading a file needs System.IO, so that import comes with the change.

The file format needs a little care, because the existing reduction is greedy. Every non-hex character vanishes, including newlines and spaces. If I joined a file's lines with nothing between them, or passed the text straight through with only commas as separators, two entries on adjacent lines would fuse into sixteen digits and both would be dropped. So ReadDeviceFile splits the text on '\r' and '\n', dropping empty pieces, and joins the lines with commas. One entry per line then works, and comma-separated entries within a line still work.

Comments are the other hazard. Hex letters are common in English, so a trailing note would usually leave stray digits behind. For each line, ReadDeviceFile cuts everything from the first '#' before joining. This has to happen per line and before the comma split, so that a comma inside a comment cannot start a bogus entry.

Here is a file containing "045e028e # pad" on one line and "0x054c/0x05c4" on the next. Without comment handling, the first line reduces to "045e028ead", ten digits, and is skipped, because the "a" and "d" from "pad" survive. With the new code it becomes "045e028e ", which reduces to "045e028e" and gives PidVid(0x028e, 0x045e). The second line reduces to "054c05c4" and gives PidVid(0x05c4, 0x054c). The joined string handed to AddDevices is "045e028e ,0x054c/0x05c4", and both entries land in IgnoreList.

The environment values keep their old treatment exactly. They are still split only on commas, and '#' is not treated as a comment there, so a value like "045e#028e" still reduces to "045e028e" as it does today. Comment stripping and newline splitting apply only to text read from a file. That keeps existing setups byte-for-byte compatible.

A few edge cases. An empty file gives an empty string, and AddDevices returns at once. A file of only comments gives a string of commas and blanks. Every piece reduces to empty and is skipped by the existing IsNullOrEmpty check. The except file feeds IgnoreExceptList, so the rule in IsDeviceIgnored carries over unchanged. As soon as the except list holds any entry, from either source, every other device is ignored apart from the SteamVendorId vendor. Nothing in IsDeviceIgnored needs to change.

The reentrancy comment on IsEnabled stays true. ParseDeviceList still reads IsEnabled before touching the list, and _initialized is already set by then, so the nested read returns at once. AddDevices and ReadDeviceFile do not read IsEnabled at all. The caller in the joystick manager calls EnsureLoaded and then IsDeviceIgnored with the vendor and product ids cast to ushort. Both keep their signatures and meaning, and ParseDeviceList is private, so its new filePath parameter touches nothing outside this class.

The header comment and the class summary both describe the lists as coming from environment variables alone, so both get updated. The header also says LoadIgnoreLists reparses from the current environment, and it now needs to mention that the files are reread too.

A test should set only the inline variables and check that IsDeviceIgnored answers as before. It should point the _FILE variable at a file with one entry per line and check that each id pair is ignored. A line with a trailing '#' comment should still match. A nonexistent path should leave the inline entries working. Setting both the inline and file variables should give the union. Finally, an except file alone should switch the filter into except mode, with a device missing from the file reported as ignored.

@@ -1,16 +1,20 @@
 /*
  * Decides whether a device, by vendor and product id, should be ignored, using two lists parsed
- * from environment variables. Loading is lazy: the first read of IsEnabled fills both lists, so
- * EnsureLoaded or any IsDeviceIgnored call triggers it. Calling LoadIgnoreLists again clears both
- * lists and reparses them from the current environment.
+ * from environment variables. Each list can also be extended from a file named by a companion
+ * variable ending in _FILE; entries from the file follow those from the variable itself.
+ * Loading is lazy: the first read of IsEnabled fills both lists, so EnsureLoaded or any
+ * IsDeviceIgnored call triggers it. Calling LoadIgnoreLists again clears both lists and reparses
+ * them from the current environment, rereading the files as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using Rewired;
 
 /// <summary>
-/// Reads the game controller ignore lists from the environment and tells whether a device is ignored.
+/// Reads the game controller ignore lists from the environment, and from files it names, and tells
+/// whether a device is ignored.
 /// </summary>
 internal static class DeviceIgnoreFilter {
     internal static bool IsDeviceIgnored(UInt16 vendorId, UInt16 productId)
@@ -54,15 +58,28 @@
 
     internal static void LoadIgnoreLists()
     {
-        ParseDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"), IgnoreList);
-        ParseDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), IgnoreExceptList);
+        ParseDeviceList(
+            Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"),
+            Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_FILE"),
+            IgnoreList);
+        ParseDeviceList(
+            Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"),
+            Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT_FILE"),
+            IgnoreExceptList);
     }
 
-    private static void ParseDeviceList(string value, List<PidVid> list)
+    private static void ParseDeviceList(string value, string filePath, List<PidVid> list)
     {
         if (!IsEnabled) return;
 
+        // Clear once, then append the entries from the variable followed by those from the file.
         list.Clear();
+        AddDevices(value, list);
+        AddDevices(ReadDeviceFile(filePath), list);
+    }
+
+    private static void AddDevices(string value, List<PidVid> list)
+    {
         if (string.IsNullOrEmpty(value)) return;
 
         // Each comma-separated entry must reduce to exactly eight hex digits once every "0x" and
@@ -95,6 +112,40 @@
     }
 
     /// <summary>
+    /// Reads a device list file and returns its entries as one comma-separated string, or null if
+    /// no path is given or the file cannot be read.
+    /// </summary>
+    private static string ReadDeviceFile(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            Log("Unable to read device list file " + path + ": " + ex.Message);
+            return null;
+        }
+
+        // Each line may hold several comma-separated entries, and '#' starts a comment that runs
+        // to the end of its line. Lines are joined with commas so that entries on separate lines
+        // are not merged when non-hex characters are removed.
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = new List<string>(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            parts.Add(line);
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
     /// The attribute removes calls to Log unless the DEBUG_THIS symbol is defined.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG_THIS")]
